A part in a report parts library can declare default values for its properties, but a default expression cannot use the part's other properties. A Caption default built from Title never sees the Title this part item actually has, and inside a nested part it may pick up the enclosing part's values instead. Defaults should see their own part's properties, and only those, whatever order they are declared in. Defaults that refer to each other in a circle must not hang or overflow: the property still being worked out should look like an unknown name.

When the part's item is created, each declared property takes the referring item's value if there is one, and otherwise the result of `DataScope.Evaluate(x.DefaultValue)`. That second branch is the weak point. The evaluation happens while the array of properties is still being filled, in the data scope of the referring item, and the object that answers to `PartProperties` is only constructed a few lines later. A default therefore has no way to reach the values of the part it belongs to.

What a default gets when it does mention `PartProperties` depends on whatever the surrounding evaluation context answers. At the top level of a report that is probably nothing useful. If the part item itself sits inside another part, the surrounding context is most likely the one made for the outer part, so the inner default silently reads the outer part's properties. That is worse than failing, because a library author cannot know where the part will be placed.

Take a part that declares Title with the default "Sales" and Caption with the default `=PartProperties!Title.Value & " by region"`, and a referring item that sets Title to "Costs". Today Title becomes "Costs", but Caption is evaluated against the referring item's scope, so "Costs" never reaches it. With the new lines Caption asks this part's own properties for Title, receives the wrapper holding "Costs", and comes out as "Costs by region". If the referring item sets nothing, Title resolves to "Sales" and Caption to "Sales by region".

The scope that defaults need already exists in this method. `new_ctx` keeps the item's data content, scope and parents and swaps only the evaluation context for one that knows the part's properties. Evaluating defaults there means field references should behave as they do now, while `PartProperties` means the right thing. I would rather reuse it than build another scope just for defaults, since a default and an expression in the part's body then read the same name in the same way.

The difficulty is the ordering: the scope needs the proxy, the proxy needs the properties, and some properties need the scope. I break the circle by letting a `PartProperty` hold a deferred evaluation. `new_ctx` is declared up front as null and captured by the lambda passed to `FromDefault`. Calling `ToArray` only creates the wrappers and does not run that lambda, so by the time any default is evaluated the variable has been assigned.

A simpler choice would be to walk the declarations in order and let each default see only the earlier ones. I decide against it because the result would hinge on declaration order, which an author has no reason to consider meaningful. If Caption were declared before Title, the reference would quietly come back empty. Resolving on demand in `GetValue` removes that trap: asking for Title while Caption is being evaluated works Title out first, wherever it stands in the list.

On-demand resolution must not turn into lazy values for the part's body, though. The existing comment promises that values are fixed before the part's item is built, and I want to keep that. After the scope is created I loop over `partProperties` and call `TryResolve` on each, in declared order. Anything already resolved because another default asked for it returns at once and is not evaluated again. Defaults that nobody reads are still evaluated, as they are today.

Circular defaults are the case this feature makes possible, so they need a defined outcome. Say A's default reads B and B's default reads A. Resolving A marks it as being evaluated and leads to B, which asks for A again; `TryResolve` returns false and `GetValue` gives null, exactly what it gives for an unknown name. B finishes without A, then A finishes with B's value. The outcome depends on which property is resolved first, but it is deterministic and the recursion ends. A default that reads its own property meets the same null.

I considered throwing on a cycle instead. That would be louder, but it would stop the whole part from being built over one bad default, whereas null for a name that cannot be answered is already this proxy's convention. How the expression evaluator treats a member access on that null still has to be checked, but whatever it does for a misspelt property name it should do here too.

Failures during evaluation need some care as well. If a default throws, the flag that marks it as being evaluated is cleared in a `finally` block, and the deferred function is dropped only after success. That matters if the evaluator swallows an error raised by a nested default: the later pass over all properties then tries it again and reports the error for that property itself, instead of mistaking it for a cycle. If nothing swallows the exception, it leaves the method from the resolving loop, before the part's item is created.

One behaviour changes on purpose. A default in a nested part that happens to read the enclosing part's `PartProperties` no longer does so; it sees its own part's properties, and a name this part does not declare gives null. Passing an outer value inward remains the job of the referring item, whose own property values should keep being evaluated in that item's data scope and so can still refer to the outer part. The constructor of `PartProperty` taking a ready value stays, and the deferred one is private, so a plain value cannot be mistaken for a function from outside the class.

Tests should pin down the Title and Caption example in both declaration orders, with and without a Title on the referring item. A nested case should give the outer and inner parts a property of the same name and check that the inner default picks the inner value. A pair of mutually dependent defaults should finish and still build the part. A default using only a field or a constant should give the same result as before, which also checks my assumption that `new_ctx` evaluates ordinary expressions just as the referring item's scope does.

@@ -2,7 +2,8 @@
  * Renders a report item that points to a part in a report parts library. The part's item is built
  * lazily in a data scope whose evaluation context adds a PartProperties object holding the part's
  * property values, and that item is this container's only child. Each value comes from the
- * referring item, or else from the part's declared default. Size comes from this item's own
+ * referring item, or else from the part's declared default, which may itself read the part's
+ * other properties. Size comes from this item's own
  * definition, and FitContent is true only for GrowOnly parts that are not data regions or lines.
  * FallbackText is a text item that takes everything from a parent item except its value.
  */
@@ -114,8 +115,10 @@
 
 		/// <summary>
 		/// Resolves the part through the library named by this item's definition and fixes the
-		/// values of the part's declared properties in this item's data scope. It then builds the
-		/// part's item under a data scope that exposes those values as PartProperties.
+		/// values of the part's declared properties. Values set on the referring item are
+		/// evaluated in this item's data scope, defaults in the data scope that exposes the
+		/// part's own values as PartProperties. It then builds the part's item under that same
+		/// scope.
 		/// </summary>
 		private IReportItem CreateReportItem()
 		{
@@ -123,6 +126,8 @@
 			var partItem = partsDef.GetReportPartItem(ReportItemDefinition.ReportPart);
 			var paramsDef = partsDef.GetReportPart(ReportItemDefinition.ReportPart).Properties;
 
+			// Captured by the deferred defaults below and assigned before any of them is evaluated.
+			PartItemContentDataScope new_ctx = null;
 			PartProperty[] partProperties;
 			// When the part declares no properties, values set on the referring item are ignored
 			// and PartProperties holds nothing.
@@ -136,21 +141,30 @@
 				// item's evaluated value if set, else its evaluated DefaultValue. Example: the
 				// part declares Title and Rows and the item sets Rows and Color, so Title gets its
 				// default, Rows gets the item's value, and Color is dropped.
+				// Defaults are only recorded here, since they may read the part's other properties.
 				partProperties = paramsDef.Select(x =>
-					reportItemProps.TryGetValue(x.Name, out var prop) ? prop : new PartProperty(x.Name, DataScope.Evaluate(x.DefaultValue))).ToArray();
+					reportItemProps.TryGetValue(x.Name, out var prop)
+						? prop
+						: PartProperty.FromDefault(x.Name, () => new_ctx.Evaluate(x.DefaultValue))).ToArray();
 			}
 			else
 			{
 				partProperties = Array.Empty<PartProperty>();
 			}
 
-			// Values are fixed at this point; expressions in the part read them through EvalCtx
-			// and never re-evaluate them.
 			var ppProxy = new PartPropertiesProxy(partProperties);
 			var ctxProxy = new EvalCtx(DataScope.EvaluationContext, ppProxy);
 			// Keeps this item's data content, scope and parents, so field references inside the
 			// part still see the current data; only the evaluation context is swapped.
-			var new_ctx = new PartItemContentDataScope(DataScope, ctxProxy);
+			new_ctx = new PartItemContentDataScope(DataScope, ctxProxy);
+
+			// Evaluates the defaults that no other default has asked for yet. Values are fixed
+			// after this loop; expressions in the part read them through EvalCtx and never
+			// re-evaluate them.
+			foreach (var partProperty in partProperties)
+			{
+				partProperty.TryResolve();
+			}
 
 			// A context that supports part items gets a child context bound to the library's
 			// report and resource locator; otherwise the part's item is built in the current
@@ -217,11 +231,13 @@
 
 			/// <summary>
 			/// Returns the PartProperty wrapper itself, not its Value, or null for an unknown name.
+			/// A default not evaluated yet is evaluated first; a property whose default is being
+			/// evaluated right now, as in a circular reference, gives null like an unknown name.
 			/// Matching is case-sensitive under the dictionary's default string comparer.
 			/// </summary>
 			public object GetValue(string name)
 			{
-				return _partProperties.TryGetValue(name, out var property) ? (PartProperty)property : null;
+				return _partProperties.TryGetValue(name, out var property) && property.TryResolve() ? property : null;
 			}
 
 			/// <summary>
@@ -240,17 +256,62 @@
 			}
 		}
 
+		/// <summary>
+		/// A value set on the referring item is known from the start; a declared default is
+		/// evaluated by the first successful TryResolve and then kept.
+		/// </summary>
 		private class PartProperty
 		{
+			private Func<object> _evaluateDefault;
+			private bool _evaluating;
+
 			public PartProperty(string name, object value)
 			{
 				Name = name;
 				Value = value;
 			}
 
+			private PartProperty(string name, Func<object> evaluateDefault)
+			{
+				Name = name;
+				_evaluateDefault = evaluateDefault;
+			}
+
+			public static PartProperty FromDefault(string name, Func<object> evaluateDefault) => new PartProperty(name, evaluateDefault);
+
 			public string Name { get; }
 
-			public object Value { get; }
+			public object Value { get; private set; }
+
+			/// <summary>
+			/// Makes sure Value is set. False only when the default is already being evaluated,
+			/// that is, when it refers back to itself directly or through other defaults.
+			/// </summary>
+			public bool TryResolve()
+			{
+				if (_evaluateDefault == null)
+				{
+					return true;
+				}
+
+				if (_evaluating)
+				{
+					return false;
+				}
+
+				_evaluating = true;
+				try
+				{
+					Value = _evaluateDefault();
+					_evaluateDefault = null;
+				}
+				finally
+				{
+					_evaluating = false;
+				}
+
+				return true;
+			}
 		}
 
 		/// <summary>
